NewYorkQuality can hide its own failure. If building the New York table throws part way, for instance because a group name is entered twice, only the first read reports it. Every later read on that instance returns whatever entries were added before the error, as though the table were complete, so the fault resurfaces elsewhere as a missing group. A failed build should never be handed out as a finished table: each read should either return all the entries or raise the error again. Successful reads must keep their present contents and still return the same instance. This covers the New York table only.

The NewYorkQuality getter decides whether to build by testing m_cachedNewYorkQuality for null. Inside that branch the first thing it does is assign a new, empty dictionary to the field, and only then does it add the groups one at a time. So the field stops being null before any entry exists, and from that moment the null test can no longer tell an unfinished table from a finished one.

That matters because the build has a known way to fail. The comment above the first entries says that Dictionary.Add throws on a repeated key, and these names are close variants of one another, with newyork_road and newyork_road_LM differing only by a suffix. The names as they stand are all distinct, so nothing throws today. The weakness is what happens when someone gets a name wrong while maintaining the list: the error shows once, and if anything above swallows or merely logs it, the getter behaves normally afterwards with a short table.

Take the case where the last name, newyork_road_LM, is mistakenly typed as newyork_road. With the present lines, the first read adds 14 Large entries and five XLarge ones, then throws ArgumentException on the last Add. The field now holds 19 entries. The second read sees a non-null field, skips the build and returns those 19, so a lookup of newyork_road_LM finds nothing and the cause is far from the symptom. If the mistake were instead a second newyork_alpha straight after the first, later readers would get a table with a single entry.

I want the field to mean one thing: if it is set, the table is complete. The simplest way is to fill a local dictionary and assign it to the field as the last step of the branch. In the mistyped example the first read still throws the same ArgumentException from the same kind of call, but the field is still null, so the second read builds again and throws again. The partial dictionary is simply dropped. With the names correct, the first read stores all 20 entries and the second returns that same object.

I considered keeping the direct writes to the field and wrapping them in a try with a catch that sets the field back to null and rethrows. That gives later reads the same answer, but it needs a cleanup step that has to stay correct, and the field would still hold an incomplete table while the build runs. Comparing the entry count with 20 on each read is worse: the returned dictionary can be changed by its callers, and those changes are meant to last, so a count test could discard them. Assigning last needs neither recovery nor a magic number.

The exception itself I leave alone. Its type and text come from Dictionary.Add, and the useful improvement here is that it keeps appearing at the point of the mistake rather than being replaced by a silent gap. Repeating a failed build on each read costs a little allocation, which is acceptable for a programming error. The keys, their order and their tiers all stay as they are, and CONST.cs still creates the class through the same parameterless constructor when its mm flag is false.

One comment elsewhere needs to follow. The summary of the fun fair beach table says it is cached the same way as every other level, which stops being accurate once New York stores its table differently. I reword it to speak only of its own caching. The other level properties probably deserve the same treatment, but I keep this to New York and would check them separately.

A test should pin the successful path: a fresh instance yields 20 entries, newyork_road and newyork_road_LM are both present, and two reads return the same reference. The failing path is harder to reach, since the names are literals in the getter. Temporarily repeating one and reading the property twice is the direct check, and both reads should throw.

@@ -158,35 +158,40 @@
 			// fills 20 entries (14 Large, 6 XLarge) and stores them. Every later read skips
 			// straight to the return with no new allocation.
 			if(m_cachedNewYorkQuality == null) {
-				m_cachedNewYorkQuality = new Dictionary<string, MaterialQuality>();
+				// Entries go into a local first. If an Add throws, the cached field is still null,
+				// so the next read fails the same way instead of returning a partial table.
+				Dictionary<string, MaterialQuality> newYorkQuality = new Dictionary<string, MaterialQuality>();
 				
 				// Dictionary.Add throws on a repeated key, so each name may appear only once per
 				// table. pickups_coins can recur across levels because every level property has
 				// its own dictionary.
-				m_cachedNewYorkQuality.Add("newyork_alpha", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_buildings_brooklyn", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_buildings_shops", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_buildings_timessquare", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_buildings_wallstreet", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_graffitisalpha", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_ground_tiles", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_metro", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_props", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_ramps", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_road", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_sky", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_billboards", new MaterialQuality(eFolderQuality.Large));
+				newYorkQuality.Add("newyork_alpha", new MaterialQuality(eFolderQuality.Large));
+				newYorkQuality.Add("newyork_buildings_brooklyn", new MaterialQuality(eFolderQuality.Large));
+				newYorkQuality.Add("newyork_buildings_shops", new MaterialQuality(eFolderQuality.Large));
+				newYorkQuality.Add("newyork_buildings_timessquare", new MaterialQuality(eFolderQuality.Large));
+				newYorkQuality.Add("newyork_buildings_wallstreet", new MaterialQuality(eFolderQuality.Large));
+				newYorkQuality.Add("newyork_graffitisalpha", new MaterialQuality(eFolderQuality.Large));
+				newYorkQuality.Add("newyork_ground_tiles", new MaterialQuality(eFolderQuality.Large));
+				newYorkQuality.Add("newyork_metro", new MaterialQuality(eFolderQuality.Large));
+				newYorkQuality.Add("newyork_props", new MaterialQuality(eFolderQuality.Large));
+				newYorkQuality.Add("newyork_ramps", new MaterialQuality(eFolderQuality.Large));
+				newYorkQuality.Add("newyork_road", new MaterialQuality(eFolderQuality.Large));
+				newYorkQuality.Add("newyork_sky", new MaterialQuality(eFolderQuality.Large));
+				newYorkQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
+				newYorkQuality.Add("newyork_billboards", new MaterialQuality(eFolderQuality.Large));
 				
 				// The _LM group follows; these keys are the only XLarge entries. Lookups use exact
 				// strings, so newyork_road resolves to a Large MaterialQuality while
 				// newyork_road_LM resolves to an XLarge one.
-				m_cachedNewYorkQuality.Add("newyork_props_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_buildings01_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_buildings02_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_buildings03_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_ground_LM", new MaterialQuality(eFolderQuality.XLarge));	
-				m_cachedNewYorkQuality.Add("newyork_road_LM", new MaterialQuality(eFolderQuality.XLarge));
+				newYorkQuality.Add("newyork_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+				newYorkQuality.Add("newyork_buildings01_LM", new MaterialQuality(eFolderQuality.XLarge));
+				newYorkQuality.Add("newyork_buildings02_LM", new MaterialQuality(eFolderQuality.XLarge));
+				newYorkQuality.Add("newyork_buildings03_LM", new MaterialQuality(eFolderQuality.XLarge));
+				newYorkQuality.Add("newyork_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
+				newYorkQuality.Add("newyork_road_LM", new MaterialQuality(eFolderQuality.XLarge));
+				
+				// Stored last, so a non-null field always holds a completely built table.
+				m_cachedNewYorkQuality = newYorkQuality;
 			}
 			// The cached instance itself is returned. A change a caller makes to it is seen by
 			// every later reader of NewYorkQuality.
@@ -375,8 +380,8 @@
 	}
 	
 	/// <summary>
-	/// Fun fair beach table: 11 Large and 4 XLarge entries, 15 in all, cached the same way as every
-	/// other level.
+	/// Fun fair beach table: 11 Large and 4 XLarge entries, 15 in all, built on the first read and
+	/// kept in its own cached field.
 	/// </summary>
 	public override Dictionary<string, MaterialQuality> FunFairBeachQuality  {
 		get {
